Loading the macro project loses its place when the record stream holds a record type we do not handle. Only the tag is consumed, so the record's size and contents are then read as if they were further tags. Macros stored after such a record can be missed, or the whole load fails at the end of the stream. Unhandled records should be stepped over as a unit, so that everything after them still loads. One to seven stray bytes at the end, too few for a tag and a size, should end the reading quietly. Streams that load correctly today must give the same result.

LoadVbaProject reads a 10-byte header and then loops, taking a 32-bit tag and switching on it. Four tag values have a case, and the switch has no default. When a tag matches nothing, the loop simply comes round again and takes the next four bytes as a tag. The reader has left the record without knowing where it ends, and from then on it depends on luck to meet a real tag at a four-byte step.

The records that are handled show what the missing information is. The control record, tag -267583488, reads a 32-bit length and then that many bytes. The project record, tag -267976704, reads a total size, and the arithmetic with 20 shows that this size covers everything after the size field: 8 skipped bytes, three 32-bit fields, the signature and the payload. So two different records both put their size directly behind the tag. An unhandled record most probably follows the same form, and that is enough to step over it.

A concrete stream shows the damage. After the header comes tag 1, size 6, six body bytes, and then a project record with a total size of 120 and a signature of 40, which leaves 60 payload bytes. Today the loop reads 1, then 6, then four body bytes, then a mixture of the last two body bytes and the first half of the project tag. From there every read is two bytes out of step. The stream holds 142 bytes after the header, so unless some misaligned word happens to equal a handled tag, two bytes are left at the end and ReadInt32 throws EndOfStreamException.

With the new default case, tag 1 goes to SkipUnknownVbaRecord, which reads 6 and moves the position forward by six. The next tag is -267976704, correctly aligned. The project record takes its 128 bytes, the signature gets 40 bytes, 60 bytes go to decompression, and the loop ends exactly at the end of the stream.

Alignment alone does not make the present loop safe. Suppose the unhandled record has size 8, its first body word happens to be -267583488 and its second is 200. Today that word is taken for a control record of length 200, and LimitToRemaining lets it swallow whatever is left, up to 200 bytes. If the same 128-byte project record follows, it disappears without any error and VbaMacros is never assigned. Skipping by size means the body is never looked at, so its contents cannot matter.

I consider reading every record's body into an array first and handing that array to a handler. It is tidy, but it changes how a badly sized project record behaves, because the handler could no longer read past the declared total size as it does now. I prefer to leave the handled records reading straight from the shared reader with the same calls in the same order, and to give only the unhandled ones new behaviour.

The two tags -267714560 and -268369920 need a decision of their own. They read two 32-bit fields and discard both. The first of those could well be a size of 4, but nothing in these lines proves it. If I treated it as a size and it were something else, a large value would carry the reader past good records. I keep them as fixed records of two fields, so they consume exactly what they consume now.

A negative value after an unhandled tag needs care. It cannot be a size, yet all four handled tags are negative when read as signed integers. Today an unhandled word directly followed by a handled tag works, because the loop just moves on to the next word. Zero filler is the likely example: three zero words and then the project tag. In the new code the first zero word has size 0 and takes the second word with it. The third zero word is then followed by -267976704, so the helper moves back four bytes and the loop reads that value as a tag. The result matches today's, and each pass still moves forward by at least four bytes, so the loop always ends.

A size larger than what remains is the other boundary. The skip goes through LimitToRemaining, which returns 30 for a length of 100 with 30 bytes left, so the position stops at the end of the stream and the loop finishes. The reader is already positioned through the same MemoryStream that the loop condition inspects, so moving BaseStream inside the helper is consistent with how the loop works.

The loop condition has to change too. At present any remaining byte is enough to start another ReadInt32, so one to three leftover bytes throw even when the macros have already been assigned. An unhandled tag as the last four bytes ends cleanly today, and it must not start failing because the new code wants a size after it. Requiring eight bytes, a tag and one more field, settles both cases. Each handled record needs at least that much, so no complete record is ignored.

That condition has one consequence a caller can notice. A stream cut off right after a handled tag, or within the field behind it, throws EndOfStreamException today and will end quietly instead. I accept this because so short a fragment carries nothing usable and the task asks for it to end the reading. A record that has its eight bytes but breaks off later in its fixed fields still throws from the same reads as before.

While I am in the switch, I move the project record into ReadVbaProjectRecord and name the tags. The case currently carries the signature, the size arithmetic, the decompression and the package reading inside the loop, which makes it hard to see that the loop has no answer for other tags. Once it is out, the loop shows only the framing: which tags are handled, and what happens to the rest. The reads, the cap on the output length and the assignments to the document remain as they are. The summary that says an unmatched tag reads nothing more becomes false, so it has to be rewritten as well.

The main uncertainty is an unhandled tag followed by a non-negative word that is not a size. The new code would skip that many bytes, where the present loop would creep forward and might find the next tag. The two sized records make this unlikely, but it still has to be checked against real documents with macros. Handlers elsewhere obtain their reader through Context(), and this work only touches the separate BinaryReader over the macro part, so they should see no difference.

Tests should build the record stream by hand and pin down the result on the document. The useful cases are an unhandled record of size 6 before a project record, an unhandled record whose body starts with a handled tag value, three zero words before a project record, an unhandled size that runs past the end, and two stray bytes after a complete project record. A stream with only handled records should give the same signature, events value and macros as it does now. One more case should confirm that a project record broken off after its total size still throws.

@@ -6,6 +6,7 @@
  * LoadExternalResources fills binaryParts, which GetImageBytes reads back; LoadOleObjects fills
  * oleObjects, which GetOrAddOleObject turns into DocOleObject instances. Names recorded by
  * ReadIgnorableElement drive IsRevisionEnabled, which in turn gates IsSectionBreak.
+ * LoadVbaProject walks a stream of tagged records and steps over those it does not handle.
  */
 using Spire.Compression.Zip;
 using WelriTec;
@@ -21,6 +22,21 @@
 
 internal class DocBinaryReader : sprῥ
 {
+	// Tags of the records LoadVbaProject handles. All of them are negative as signed integers,
+	// which SkipUnknownVbaRecord relies on.
+	private const int VbaFixedRecordTag1 = -267714560;
+
+	private const int VbaFixedRecordTag2 = -268369920;
+
+	private const int ActiveXControlRecordTag = -267583488;
+
+	private const int VbaProjectRecordTag = -267976704;
+
+	/// <summary>
+	/// Bytes taken by a record's tag and the 32-bit field behind it; no record is shorter.
+	/// </summary>
+	private const int VbaRecordHeaderSize = 8;
+
 	/// <summary>
 	/// Part bytes keyed by part name; a repeated name replaces the earlier bytes.
 	/// </summary>
@@ -257,7 +273,8 @@
 
 	/// <summary>
 	/// Parses a record stream after a 10-byte header; each record begins with a 32-bit tag, and a
-	/// tag with no matching case reads nothing more.
+	/// record whose tag has no matching case is stepped over by its size. Leftover bytes too few
+	/// for a tag and a size end the loop.
 	/// </summary>
 	private void LoadVbaProject()
 	{
@@ -266,52 +283,62 @@
 		MemoryStream input = new MemoryStream(GetImageBytes(BookmarkStart.b("", 19)));
 		BinaryReader binaryReader = new BinaryReader(input);
 		binaryReader.ReadBytes(10);
-		while (input.Position < input.Length)
+		while (input.Length - input.Position >= VbaRecordHeaderSize)
 		{
 			int tag = binaryReader.ReadInt32();
 			switch (tag)
 			{
 			// These two tags carry two 32-bit fields, which are read and discarded.
-			case -267714560:
-			case -268369920:
+			case VbaFixedRecordTag1:
+			case VbaFixedRecordTag2:
 				binaryReader.ReadInt32();
 				binaryReader.ReadInt32();
 				break;
-			case -267583488:
+			case ActiveXControlRecordTag:
 			{
 				int length = binaryReader.ReadInt32();
 				byte[] data = binaryReader.ReadBytes(LimitToRemaining(input, length));
 				ReadActiveXControl(data);
 				break;
 			}
-			// The record holds a total size, 8 skipped bytes, the signature size, the events
-			// value, an optional signature, the output length, and then the payload.
-			case -267976704:
-			{
-				int totalSize = binaryReader.ReadInt32();
-				binaryReader.ReadBytes(8);
-				int signatureSize = binaryReader.ReadInt32();
-				document.VbaDocumentEvents = (VbaDocumentEvents)binaryReader.ReadInt32();
-				if (signatureSize > 0)
-				{
-					document.VbaSignature = binaryReader.ReadBytes(LimitToRemaining(input, signatureSize));
-				}
-				int outputLength = binaryReader.ReadInt32();
-				// For example, a totalSize of 120 with a signatureSize of 40 leaves 60 payload
-				// bytes; a result of zero or less means no macros are read.
-				int compressedSize = totalSize - signatureSize - 20;
-				if (compressedSize > 0)
-				{
-					byte[] sourceArray = binaryReader.ReadBytes(LimitToRemaining(input, compressedSize));
-					// The output length is capped at the number of bytes actually read.
-					byte[] array = ZipCompressionHelper.DecompressLength(sourceArray, Math.Min(outputLength, sourceArray.Length), CompressionMethod.Stored);
-					MemoryStream input2 = new MemoryStream(array);
-					DocumentContext2 package = new DocumentContext2(input2);
-					document.VbaMacros = package.ᜃ();
-				}
-				break;
-			}
-			}
+			case VbaProjectRecordTag:
+				ReadVbaProjectRecord(binaryReader, document);
+				break;
+			default:
+				SkipUnknownVbaRecord(binaryReader);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a project record from just behind its tag. The record holds a total size, 8 skipped
+	/// bytes, the signature size, the events value, an optional signature, the output length, and
+	/// then the payload.
+	/// </summary>
+	private static void ReadVbaProjectRecord(BinaryReader binaryReader, Document document)
+	{
+		Stream input = binaryReader.BaseStream;
+		int totalSize = binaryReader.ReadInt32();
+		binaryReader.ReadBytes(8);
+		int signatureSize = binaryReader.ReadInt32();
+		document.VbaDocumentEvents = (VbaDocumentEvents)binaryReader.ReadInt32();
+		if (signatureSize > 0)
+		{
+			document.VbaSignature = binaryReader.ReadBytes(LimitToRemaining(input, signatureSize));
+		}
+		int outputLength = binaryReader.ReadInt32();
+		// For example, a totalSize of 120 with a signatureSize of 40 leaves 60 payload bytes; a
+		// result of zero or less means no macros are read.
+		int compressedSize = totalSize - signatureSize - 20;
+		if (compressedSize > 0)
+		{
+			byte[] sourceArray = binaryReader.ReadBytes(LimitToRemaining(input, compressedSize));
+			// The output length is capped at the number of bytes actually read.
+			byte[] array = ZipCompressionHelper.DecompressLength(sourceArray, Math.Min(outputLength, sourceArray.Length), CompressionMethod.Stored);
+			MemoryStream input2 = new MemoryStream(array);
+			DocumentContext2 package = new DocumentContext2(input2);
+			document.VbaMacros = package.ᜃ();
 		}
 	}
 
@@ -328,6 +355,24 @@
 	{
 		MemoryStream memoryStream = new MemoryStream(data);
 		memoryStream.Position = 16L;
+	}
+
+	/// <summary>
+	/// Steps over a record that LoadVbaProject does not handle, using the size field behind its
+	/// tag. A size that runs past the end moves to the end of the stream.
+	/// </summary>
+	private static void SkipUnknownVbaRecord(BinaryReader binaryReader)
+	{
+		Stream input = binaryReader.BaseStream;
+		int size = binaryReader.ReadInt32();
+		if (size < 0)
+		{
+			// A negative value cannot be a size but may be a handled tag, for example after
+			// zero filler, so it is left for the loop to read as the next tag.
+			input.Position -= sizeof(int);
+			return;
+		}
+		input.Position += LimitToRemaining(input, size);
 	}
 
 	private void ReadBinaryParts()
